Re-running a delivery into a package folder that already holds an earlier build does not give a clean result. If a re-render now has fewer frames than the earlier run placed, the leftover frames stay in the frame folder. The item then fails its frame count check on every re-run. An older version's frame folder or a renamed MOV also stays in the shot folder, goes out with the package and is listed in the result's files. A re-run should leave the shot folders holding only what it placed. It must never delete anything outside the package.

Today every item's frames go into a folder named after the source folder, under a per-shot folder inside the package. Place deletes only the destination path it is about to write, so a re-run overwrites frames with the same name and leaves every other file where it was. Right after placement, PlaceItem re-lists the frame folder with SequenceFiles and compares that count with the source count. A comment already admits that stray .exr files from an earlier run raise the count and fail the check. The listing of the package after the report also says it includes whatever an earlier run left behind.

The count failure does not go away. Suppose an earlier run placed sh010.1001.exr through sh010.1100.exr and the shot is re-rendered into the same source folder with frames 1001 to 1098. The re-run finds 100 placed files against 98 source files and returns FAILED with "Placed 100 of 98 frames". A second re-run gives the same result, because nothing ever removes 1099 and 1100. The only way out today is to clean the package folder by hand. The shot-level leftovers are quieter but just as wrong. If sh010 was first delivered from sh010_v002 and the manifest now points at sh010_v003, the item verifies, yet the package still holds sh010/sh010_v002/ with all its frames beside the new version. Files lists those frames too, so whatever consumes the result sees two versions of the shot.

I want two cleanups, one per scope. The first runs per item, just after the frame folder is created and before any frame is placed. It removes .exr files in that folder whose names are not among the source frame names. Doing it before placement, rather than after, means the re-list and count check see only this run's frames, and the count and digest logic stays as it is. It only looks at *.exr because SequenceFiles only lists *.exr; other stray files in that folder are left to the second pass. The second cleanup runs once, after all items. In every shot folder that received a placement this run, it deletes every file this run did not place and then removes folders left empty. That covers the old version folder, a MOV whose name changed, and anything else a previous build left in the shot.

Why not simply prune the whole package directory after the run? The package path comes from the manifest through the path mappings. If it ever points at a shared delivery root instead of a dedicated package folder, pruning the package would wipe other deliveries. Limiting the sweep to shot folders this run actually wrote into keeps the damage bounded to data this manifest owns. It also leaves alone the report, which sits directly under the package. Another option is to clear each shot folder per item inside PlaceItem. That breaks when two items share a ShotCode with different source folder names: the second item would delete the first item's verified frames. So the shot sweep has to run after all items, against a set of every path placed across the whole run.

That set, kept, is created in RunAsync with a path comparer that ignores case on Windows and is exact elsewhere, and is passed into PlaceItem. Each frame destination and the MOV destination are added as full paths right after Place succeeds. The per-item frame pruning also consults it. A .exr in the frame folder that an earlier item of the same run placed there is kept even if the current item's source lacks that name. Two items colliding in one frame folder therefore behave as they do today, and the second one fails its count, rather than the second one silently deleting the first's output.

I derive the shot folders to sweep from the results rather than tracking them separately. A row whose ExrPath is non-null reached placement, and the parent of ExrPath is exactly the shot folder that Path.Combine built. Items that failed before placement have a null ExrPath, so their shot folder is left as it was. A missing source folder should not wipe the last good delivery of that shot. The folders are de-duplicated with the same comparer, and the number of removed files is summed for one informational log line.

Safety needs a guard for odd shot codes. A blank ShotCode makes Path.Combine(packageDir, "") return the package directory itself, and a rooted or ".." shot code would point outside the package. Without a guard, the shot sweep could empty the package root, including old reports and other shots, or reach somewhere unrelated. A small IsInside helper takes the relative path from the package to the candidate. It accepts the candidate only when that relative path is not ".", not rooted, and neither ".." nor starting with ".." plus the separator. Checking the separator keeps a legitimate folder called "..foo" inside. Both the shot sweep and the per-item frame pruning use this check. With a blank shot code the frame folder is still package/sh010_v003, which is inside, so stale frames there are still pruned, while the package root itself is never swept.

For symlink deliveries the sweep deletes links, not targets. File.Delete on a link removes the link only, as the existing comment in Place already relies on. A stale link left from an earlier symlink build is therefore removed without touching the render it pointed at. Directories are removed longest path first, and only when they have no entries left, so a folder still holding kept files is never deleted and the shot folder itself is never removed by the sweep.

Cancellation keeps its shape. The token is still checked before each frame and before the MOV, and a cancelled run still throws out of the task before the sweep and the report. The RunAsync comment needs to say that no shot folder is pruned in that case. The frame-folder pruning for the item being cancelled has already happened by then. That is harmless, because it only removed frames that the source no longer has.

Several comments become false and need mending. The header must mention both cleanups. The re-list comment can no longer say that stray frames from an earlier run fail the count. It should say that an extra frame now means another item of this run shares the folder, or the folder lies outside the package where nothing is pruned. The comment on the final file listing should say that leftovers survive only outside the swept shot folders. The PlaceItem summary should say that stale frames go just before placement and that placed paths are recorded in kept.

The two examples work out like this under the new lines. In the 1001–1098 re-render, 1099 and 1100 are deleted before placement. The re-list finds 98 files, the count matches, and the digest is compared as before. The item is VERIFIED if the bytes match. In the v002 to v003 case, the sweep of sh010 deletes every file under sh010/sh010_v002 and then the empty folder. Files lists sh010/sh010_v003 frames and the report, and no longer the old version. What callers notice is fewer entries in Files and items that now verify on re-runs. Their result rows, the CSV columns and the Ok rule are unchanged.

Tests should pin the re-render case, with a second run over a shrunken source expected to verify with the smaller count. They should pin the version-change case, with the old folder gone from Files and from disk. A blank shot code must not delete another shot's files or an older report in the package root. Two items sharing a shot folder with different source folder names must both keep their frames. An item whose source folder is missing must leave its earlier shot folder untouched. In symlink mode, the source frame behind a stale link must still exist after the sweep.

@@ -1,10 +1,12 @@
 /*
  * Builds a delivery package by copying or symlinking each manifest item's EXR frames, plus an
- * optional MOV, into a per-shot folder under the mapped package directory. It then re-lists and
- * re-hashes the placed frames and compares them with the manifest's expected checksum or the
+ * optional MOV, into a per-shot folder under the mapped package directory. EXR files an earlier
+ * run left in the frame folder that the source no longer has are removed first. It then re-lists
+ * and re-hashes the placed frames and compares them with the manifest's expected checksum or the
  * source frames' digest. Items run one after another in manifest order. A failing item yields a
  * FAILED row rather than an exception, so later items still run; only cancellation escapes. After
- * all items, a CSV report is written into the package and the package's files are listed.
+ * all items, files that this run did not place are removed from the shot folders it placed into,
+ * then a CSV report is written into the package and the package's files are listed.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -57,7 +59,7 @@
     /// <summary>
     /// The work runs synchronously on the thread pool. Passing shutdown to Task.Run only stops a
     /// task that has not started. Once running, cancellation is seen between placements and throws
-    /// out of the task, so no report is written for that run.
+    /// out of the task, so no shot folder is pruned and no report is written for that run.
     /// </summary>
     public Task<DeliveryResult> RunAsync(ClaimedJob job, DeliveryManifest manifest, string machineId,
         CancellationToken cancelJob, CancellationToken shutdown)
@@ -77,15 +79,26 @@
             _log.LogInformation("Building delivery {Name} for job {JobId} in {Dir} ({Mode})",
                 manifest.PackageName, job.Id, packageDir, linkMode);
 
+            // Every path this run places, across all items, so pruning never removes another
+            // item's output when two items share a shot folder.
+            var kept = new HashSet<string>(PathComparer);
             // ToList forces every item to run here, in order, before the report is built.
-            var items = manifest.Items.Select(i => PlaceItem(i, mapper, packageDir, linkMode, stop.Token)).ToList();
+            var items = manifest.Items.Select(i => PlaceItem(i, mapper, packageDir, linkMode, kept, stop.Token)).ToList();
+            // Shot folders that received placements this run are cleared of whatever this run did
+            // not place. Items that failed before placement leave their shot folder as it was.
+            var pruned = items.Where(i => i.ExrPath != null)
+                .Select(i => Path.GetDirectoryName(i.ExrPath)!)
+                .Distinct(PathComparer)
+                .Sum(d => PruneShotFolder(d, packageDir, kept));
+            if (pruned > 0)
+                _log.LogInformation("Removed {Count} stale file(s) from shot folders in {Dir}", pruned, packageDir);
 
             // Named after the package, e.g. PackageName "PKG" gives PKG_report.csv. It sits inside
             // the package, so it appears in Files.
             var reportPath = Path.Combine(packageDir, $"{manifest.PackageName}_report.csv");
             WriteReport(reportPath, items);
             // Enumerated after the report is written, so the list includes it, along with any
-            // files an earlier run left in the same directory.
+            // files an earlier run left outside the shot folders pruned above.
             var files = Directory.EnumerateFiles(packageDir, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(packageDir, f)).Order(StringComparer.Ordinal).ToList();
             // All over an empty item list is true, so a manifest with no items reports Ok with
@@ -96,10 +109,11 @@
 
     /// <summary>
     /// All source checks (folder, at least one frame, named MOV) happen before anything is written.
-    /// Placement, re-listing and digest comparison follow.
+    /// Stale frames are pruned from the frame folder just before placement; placement, re-listing
+    /// and digest comparison follow. Every path placed is added to <paramref name="kept"/>.
     /// </summary>
     private DeliveryItemResult PlaceItem(DeliveryManifestItem item, PathMapper mapper, string packageDir,
-        string linkMode, CancellationToken stop)
+        string linkMode, HashSet<string> kept, CancellationToken stop)
     {
         // Logs the failure and builds the FAILED row. The defaults suit failures before placement;
         // post-placement failures pass what was measured.
@@ -124,11 +138,25 @@
         // sh010 becomes <package>/sh010/sh010_v003/.
         var exrDir = Path.Combine(shotDir, new DirectoryInfo(sourceDir).Name);
         Directory.CreateDirectory(exrDir);
+        // Frames an earlier run left here that the source no longer has would inflate the
+        // re-listed count, so they go before placement. Frames another item placed this run are
+        // kept, and nothing is removed from a frame folder outside the package.
+        if (IsInside(exrDir, packageDir))
+        {
+            var names = new HashSet<string>(source.Select(f => Path.GetFileName(f)), PathComparer);
+            foreach (var stale in Directory.EnumerateFiles(exrDir, "*.exr").ToList())
+            {
+                if (names.Contains(Path.GetFileName(stale)) || kept.Contains(Path.GetFullPath(stale))) continue;
+                File.Delete(stale);
+            }
+        }
         // Cancellation is checked before each frame, so frames already placed stay on disk.
         foreach (var f in source)
         {
             stop.ThrowIfCancellationRequested();
-            Place(f, Path.Combine(exrDir, Path.GetFileName(f)), linkMode);
+            var dest = Path.Combine(exrDir, Path.GetFileName(f));
+            Place(f, dest, linkMode);
+            kept.Add(Path.GetFullPath(dest));
         }
         string? movPath = null;
         // The MOV lands beside the frame folder at shot level, e.g. <package>/sh010/sh010.mov.
@@ -137,10 +165,12 @@
             stop.ThrowIfCancellationRequested();
             movPath = Path.Combine(shotDir, Path.GetFileName(movSource));
             Place(movSource, movPath, linkMode);
-        }
-
-        // Re-listed from the target folder, so stray .exr files from an earlier run there raise
-        // the count and fail the count check.
+            kept.Add(Path.GetFullPath(movPath));
+        }
+
+        // Re-listed from the target folder. Stale frames were pruned above, so the count exceeds
+        // the source only when another item of this run placed into the same folder or the folder
+        // lies outside the package.
         var placed = SequenceFiles(exrDir);
         // A placed link counts its target's bytes, not the link's own size.
         var bytes = placed.Sum(f => (new FileInfo(f).ResolveLinkTarget(true) as FileInfo ?? new FileInfo(f)).Length);
@@ -188,6 +218,43 @@
             File.Copy(source, dest);
     }
 
+    /// <summary>Path comparison follows the platform: case-insensitive on Windows, exact elsewhere.</summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>True when <paramref name="path"/> lies strictly below <paramref name="root"/>.</summary>
+    private static bool IsInside(string path, string root)
+    {
+        var relative = Path.GetRelativePath(Path.GetFullPath(root), Path.GetFullPath(path));
+        return relative != "." && !Path.IsPathRooted(relative) && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes every file under the shot folder that this run did not place, then removes folders
+    /// left empty. The shot folder itself stays. A folder that is not strictly inside the package
+    /// is left alone, so a blank or rooted shot code cannot reach the package root or anything
+    /// outside it. Deleting a link leaves its target alone. Returns the number of files removed.
+    /// </summary>
+    private static int PruneShotFolder(string shotDir, string packageDir, HashSet<string> kept)
+    {
+        if (!IsInside(shotDir, packageDir) || !Directory.Exists(shotDir)) return 0;
+        var removed = 0;
+        foreach (var f in Directory.EnumerateFiles(shotDir, "*", SearchOption.AllDirectories).ToList())
+        {
+            if (kept.Contains(Path.GetFullPath(f))) continue;
+            File.Delete(f);
+            removed++;
+        }
+        // Longest paths first, so children are removed before their parents.
+        foreach (var d in Directory.EnumerateDirectories(shotDir, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length).ToList())
+        {
+            if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Writes a header plus one line per item, in item order. An existing report is overwritten.
     /// </summary>
